When building the system status background fails partway through, the failure is traced and swallowed, but the view does not return to its earlier state. The border can stay thinner than configured, shrinking further with each failed attempt, and the half-built image is never released. A failed build should leave the border size as it was and hold no image, with successful painting unchanged.

The background code lowers `Border.Size` twice while it draws: by one for the outside edge and by three for the inner panel. In both places the value is raised again by a plain statement after `DrawControlBody`. If that call throws, the statement is skipped, and control goes to the `catch` block, which writes a trace warning and sets `_bgImage` to null. Nothing there repairs the border. The exception is swallowed, so the view carries on with a border size that nobody chose.

With `Border.Size` at 8, an exception while the outside edge is drawn leaves it at 7 today. Because `_bgImage` is null again, the next paint probably retries the build, and a second failure at the same point leaves 6. If the outside edge succeeds and the inner panel throws, the first pair of statements balances out and the size ends at 5. With the restore guaranteed, all of these cases end at 8, however often the build fails. When nothing throws, the edge is still drawn at 7 and the panel at 5, with 8 in force between and after them, so the image comes out the same.

I put each temporary change in its own `try`/`finally` and write back a saved value. Restoring once in the `catch` block would also cover the failure, but the normal path needs the full size back straight after each call anyway, so there would be two restore routes to keep in step. Passing a thickness to `DrawControlBody` would avoid the mutation, but none of the arguments used here carries one. I save the value instead of adding the offset back, so the restore is right even if the lowering assignment itself throws. The two saved values need different names, because the first lives in a block nested inside the scope of the second.

The same `catch` block has a related leftover: it drops the reference to `_bgImage` without disposing it. If the image has been created and a later drawing step fails, its memory waits for finalization, and repeated failures can pile such images up. Disposing it there before clearing the field fixes this. The null check is needed because the image constructor may be what threw, in which case there is nothing to release. The surface `s` belongs to a `using` block inside the `try`, so it is already closed when the `catch` block runs. The trace stays first, so the warning is written before any cleanup.

The two comments about restoring `Border.Size` have to change, since both describe the restore as depending on a normal exit. A test should make `DrawControlBody` throw, once at the outside edge and once at the inner panel, and check that `Border.Size` is still 8 after one and after several paints. It should also check that the abandoned image is disposed, and that a successful build leaves the size at 8.

@@ -339,11 +339,17 @@
               rect.Shrink(1);
 
               // Border.Size is shrunk by one only around this call so the outer edge is drawn
-              // thinner; it is restored right after, so Border keeps its value once the block
-              // exits normally.
-              this.Border.Size -= 1;
-              DrawControlBody(s, rect, backBrush2, !Border.Inset, false, false, false);
-              this.Border.Size += 1;
+              // thinner; the saved value is put back even when the drawing throws.
+              var edgeBorderSize = this.Border.Size;
+              try
+              {
+                this.Border.Size -= 1;
+                DrawControlBody(s, rect, backBrush2, !Border.Inset, false, false, false);
+              }
+              finally
+              {
+                this.Border.Size = edgeBorderSize;
+              }
               
               rect.Shrink(2);
             }
@@ -365,17 +371,29 @@
 
             rect.Shrink(3);
 
-            // Border.Size is lowered by three only for this inner panel and restored right after;
-            // an exception between the two leaves it lowered.
-            this.Border.Size -= 3;
-            this.DrawControlBody(s, rect, lightGrayBrush, !Border.Inset, true, false, false);
-            this.Border.Size += 3;
+            // Border.Size is lowered by three only for this inner panel; the saved value is put
+            // back even when the drawing throws.
+            var panelBorderSize = this.Border.Size;
+            try
+            {
+              this.Border.Size -= 3;
+              this.DrawControlBody(s, rect, lightGrayBrush, !Border.Inset, true, false, false);
+            }
+            finally
+            {
+              this.Border.Size = panelBorderSize;
+            }
           }
         }
       }
       catch (Exception ex)
       {
         TelvarenTrace.TraceWarning("Unable to create system status background image:" + ex.Message);
+        // The image may have been created before the failure, so release the half-built one.
+        if (_bgImage != null)
+        {
+          _bgImage.Dispose();
+        }
         _bgImage = null;
       }
 
